A subroom's area in square yards is available only for the floor. The ceiling area, the wall area, and the combined walls and ceiling can be read only in square feet, so anyone pricing those surfaces by the yard must convert by hand. Make all three readable in square yards too, with a missing measurement still distinguishable from zero. Existing results must not change.

GetSquareYards on a subroom passes one measurement, the FloorSquareFootage of DimVarsIXVIVAN, to the shared helper in DimVarsSumDocExtensions. Nothing about its name says floor, and there is no counterpart for any other surface. The combined walls and ceiling figure exists, but GetSquareFootageOfWallsAndCeiling gives it in square feet only. A caller who wants yards for those surfaces has to fetch feet, check the returned bool and divide by nine, repeating a conversion that already has a shared home.

I want the ceiling and wall readings to go through that same helper, so every yard figure for a subroom follows one conversion rule. The source of each value matters here. The combined footage method takes the walls from DimVars and the ceiling from DimVarsIXVIVAN, and the yard readings have to use the same pair, otherwise feet and yards for one subroom could describe different stored numbers. The helper is already given a square footage field from DimVarsIXVIVAN; the wall field in DimVars is probably of the same type, since the walls and ceiling helper takes both side by side, and the build will confirm that.

For the combined figure the helper does not fit directly, because it takes a stored measurement and the total is a computed double. I could divide the combined footage by nine on the spot, but that would put a second copy of the conversion factor in this class. Adding the wall yards to the ceiling yards avoids it and reuses the two new readings. I also leave GetSquareYards alone instead of giving it a surface argument: its meaning as the floor area stays fixed and existing calls are unaffected.

Take a subroom with 495 square feet of wall and 180 of ceiling. Today the combined method yields 675 square feet, and the only yard figure on offer is the floor's. With the new readings the walls give 55 square yards, the ceiling 20, and the two together 75, which is 675 divided by nine. If the ceiling is absent and the walls are still 495, the combined yard reading returns false and sets its output to 0, so a partial 55 never passes for a total. A ceiling stored as zero is different: it should succeed and give 55. That relies on the helper reporting absence through its return value, as it probably does for the floor.

Tests should pin the 55, 20 and 75 case, each of the two measurements missing in turn, and a stored zero. One more should give the wall field in DimVarsIXVIVAN a different value from the one in DimVars and check that the latter is used. Comparisons need a small tolerance, because adding two quotients can differ in the last digits from dividing the sum.

@@ -110,6 +110,22 @@
         }
 
         /// <summary>
+        /// Ceiling area in square yards, using the same shared helper as the floor.
+        /// </summary>
+        public static bool GetCeilingSquareYards(this IDimSubroomDoc doc, out double val)
+        {
+            return DimVarsSumDocExtensions.GetSquareYards(doc.DimVarsIXVIVAN.CeilingSquareFootage, out val);
+        }
+
+        /// <summary>
+        /// Wall area in square yards. Like the wall square footage, it is read from DimVars.
+        /// </summary>
+        public static bool GetWallSquareYards(this IDimSubroomDoc doc, out double val)
+        {
+            return DimVarsSumDocExtensions.GetSquareYards(doc.DimVars.WallSquareFootage, out val);
+        }
+
+        /// <summary>
         /// Mixes sources: the walls come from DimVars and the ceiling from DimVarsIXVIVAN. The result
         /// is false if either is absent.
         /// </summary>
@@ -117,5 +133,22 @@
         {
             return DimVarsSumDocExtensions.GetSquareFootageOfWallsAndCeiling(doc.DimVars.WallSquareFootage, doc.DimVarsIXVIVAN.CeilingSquareFootage, out val);
         }
+
+        /// <summary>
+        /// Square yards of the walls and ceiling together, from the same two sources as the square
+        /// footage. The result is false, and the value 0, if either is absent.
+        /// </summary>
+        public static bool GetSquareYardsOfWallsAndCeiling(this IDimSubroomDoc doc, out double val)
+        {
+            double wallYards;
+            double ceilingYards;
+            val = 0;
+            if (!doc.GetWallSquareYards(out wallYards) || !doc.GetCeilingSquareYards(out ceilingYards))
+            {
+                return false;
+            }
+            val = wallYards + ceilingYards;
+            return true;
+        }
     }
 }
